The template tests never clean up after themselves. Each test makes a uniquely named work folder under the session root and leaves it there, so folders pile up over a run. One test deliberately makes an export target read-only. If the `-Force` check fails, that file stays read-only. On Windows a recursive delete then refuses the folder, and it will probably also block removal of the session root. The store reset at the start of each test has the same weakness. Each test should leave nothing behind, and resets should work even when read-only files are present.

The constructor gives every test two things: an emptied template store and a fresh work folder named by a GUID in "N" format under the session root. The store is emptied with `Directory.Delete(_store, true)` behind an existence check. The work folder is created and never removed. Nothing in the class runs when a test ends, so each of the four tests leaves its work folder and everything written into it on disk for the rest of the session.

That leftover is harmless as long as every file in it is an ordinary file. The export test breaks that assumption on purpose. It writes `target.gpt` with the text "old", runs `-NoClobber` against it, and then calls `File.SetAttributes(target, FileAttributes.ReadOnly)` to prove that `-Force` clears the attribute before overwriting. If the cmdlet behaves, the next assertion finds the flag gone. If it does not, the assertion fails and the test stops with a read-only `target.gpt` sitting in its work folder.

Under .NET on Windows, `Directory.Delete(path, true)` throws when it meets a read-only file. The fixture probably removes its root when the class is done. If it does, that removal stumbles over the leftover file, and a single failing assertion becomes a second, confusing failure in fixture teardown. On Unix the attribute only maps to permission bits on the file itself, and deletion is governed by the directory, so the problem shows up only on one platform. That makes it easy to miss.

The store reset in the constructor and the mid-test reset in `ExportedTemplateImportsAgain` use the same plain recursive delete. Nothing in these tests makes a stored template read-only. Still, if the provider ever copied attributes from a read-only source into the store, the constructor of the next test would throw before that test could run. A reset that can be blocked by a leftover from an earlier test is exactly the kind of cross-test coupling the constructor comment says it removes.

So I want one deletion routine that copes with read-only entries, and I want it used everywhere the tests throw away a tree. I'll write it as a private static `DeleteTree(string path)`. It returns early when the folder does not exist, which keeps the old `Directory.Exists` guard for the store. It then walks every entry below the folder with `Directory.EnumerateFileSystemEntries` and `SearchOption.AllDirectories`, clears `FileAttributes.ReadOnly` wherever it is set, and finally calls `Directory.Delete(path, true)`. Clearing only that flag, and keeping every other attribute, avoids changing more than the delete needs.

For the per-test cleanup, xUnit disposes a test class instance after each test when the class implements `IDisposable`. The class will implement it next to `IClassFixture<PowerShellSession>`, and `Dispose` will just call `DeleteTree(_work)`. That is the idiomatic xUnit spot. I considered wrapping the read-only section of the export test in try/finally instead. That would only cover the one place that sets the attribute today and would do nothing about the folders piling up, so disposal is the better fit.

The constructor's reset becomes `DeleteTree(_store)`, and its comment gains a note that a read-only leftover no longer stops the reset. The mid-test reset in `ExportedTemplateImportsAgain` switches to the same helper. Right after it I'll add `Assert.False(Directory.Exists(_store))`. That pins down that the re-import of `out.gpt` really starts from nothing, and that the `Stored("t1")` comparison afterwards cannot pass by reading a file that survived the reset. It sharpens the test without loosening anything.

Two comments become incomplete and need mending. The file header says the constructor wipes the store and makes a work folder. It should now also say that disposing the test removes that folder, and that both clean-ups clear read-only attributes first. The class summary should say the folder goes away when the test ends. The comment above the read-only step in the export test should say that, should `-Force` fail to clear the attribute, disposal still clears it so the folder can go.

Here is a concrete case. Suppose `Export-CtxGPTemplate t1 $args[0] -Force` overwrote the content but left the flag set. Today `Assert.False(File.GetAttributes(target).HasFlag(FileAttributes.ReadOnly))` fails. The file `<work>/target.gpt` keeps ReadOnly, and the GUID folder stays under the session root. On Windows the later recursive removal of that root then throws on `target.gpt`. With the helper, the same assertion still fails and still reports the real problem. Then `Dispose` runs, finds `target.gpt` with ReadOnly, clears the flag, and deletes the folder, so nothing is left for teardown to trip over.

The passing path should behave exactly as before. After `ImportContinuesPastAMissingPathAndAFileThatIsNotATemplate`, the work folder holds `t1.gpt`, `t2.gpt` and `bad.txt`, all ordinary files. `DeleteTree` changes no attributes on them and deletes the folder. The test has already made its assertions on `Directory.GetFiles(_store)` before disposal, so removing `_work` afterwards cannot affect them. The store itself is left alone at disposal and emptied by the next constructor, as it is today.

A few edge cases need checking. `_work` is always created in the constructor, so `Dispose` normally finds it. If a test ever deletes it, the early return keeps disposal quiet. `_store` does not exist when a test starts if no earlier test has imported a template into it, and the early return covers that too. Subfolders such as `sub`, made by `ExportedTemplateImportsAgain`, are reached by `AllDirectories`. Directories themselves rarely carry ReadOnly, but clearing it on them is harmless, and the check applies to every entry the same way. The walk lists entries before deleting, so deletion never changes the walk underneath it.

Nothing else in the program depends on these private members. The class gains a public `Dispose`, which only the test runner calls. `System.IO` is already imported, and `IDisposable` lives in `System`, which is also imported, so no new using directive is needed. No assertion is removed or weakened. The only new assertion is the store check in the round-trip test.

What the tests should pin down afterwards stays the same as their current assertions, plus the empty-store check. The change is about making sure a failure in one of them is reported once, as itself, and never shows up again as a cleanup error in the fixture or as a spurious failure in the next test's constructor.

@@ -1,7 +1,9 @@
 /*
  * Exercises the template import and export cmdlets through a shared PowerShell session fixture.
  * The constructor wipes the template store under the session root and makes a new uniquely named
- * work folder, so each test starts from an empty store. Helpers write input files into the work
+ * work folder, so each test starts from an empty store; disposing the test removes that work
+ * folder again. Both clean-ups clear read-only attributes first, because a recursive delete
+ * refuses read-only files on Windows. Helpers write input files into the work
  * folder, read stored templates back by name and reduce a single recorded error to its id. The
  * tests then check round trips, error handling that keeps going, and how the NoClobber, Force and
  * WhatIf switches treat existing targets.
@@ -15,9 +17,9 @@
 {
     /// <summary>
     /// Import-CtxGPTemplate and Export-CtxGPTemplate over an empty template store and a fresh
-    /// folder of template files for each test.
+    /// folder of template files for each test. The folder is deleted again once the test ends.
     /// </summary>
-    public class TemplateTests : IClassFixture<PowerShellSession>
+    public class TemplateTests : IClassFixture<PowerShellSession>, IDisposable
     {
         /// <summary>
         /// Its Name "t1" sets the stored file name t1.gpt, while the LocalizedName "First" shows up
@@ -32,10 +34,34 @@
         {
             _session = session;
             _store = Path.Combine(session.Root, "XDG_CONFIG_HOME", "Obrotro", "GroupPolicy", "Templates");
-            // Deleting the store recursively gives every test an empty template store.
-            if (Directory.Exists(_store)) Directory.Delete(_store, true);
+            // Deleting the store recursively gives every test an empty template store, even when a
+            // previous test left a read-only template behind.
+            DeleteTree(_store);
             // The GUID in "N" format gives each test its own folder under the session root.
             _work = Directory.CreateDirectory(Path.Combine(session.Root, Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>
+        /// Removes the work folder, including any file a test made read-only, so that folders do
+        /// not pile up under the session root and its own removal is not blocked later.
+        /// </summary>
+        public void Dispose() => DeleteTree(_work);
+
+        /// <summary>
+        /// Deletes a folder and everything below it. Read-only attributes are cleared first,
+        /// because Directory.Delete throws on read-only files under Windows. A folder that does
+        /// not exist is left alone.
+        /// </summary>
+        private static void DeleteTree(string path)
+        {
+            if (!Directory.Exists(path)) return;
+            foreach (var entry in Directory.EnumerateFileSystemEntries(path, "*", SearchOption.AllDirectories))
+            {
+                var attributes = File.GetAttributes(entry);
+                if (attributes.HasFlag(FileAttributes.ReadOnly))
+                    File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+            }
+            Directory.Delete(path, true);
         }
 
         private string Write(string name, string text)
@@ -68,7 +94,8 @@
             Assert.Contains("<A>1</A>", File.ReadAllText(Path.Combine(_work, "sub", "t1.gpt")));
             // Emptying the store before re-importing out.gpt shows that the exported file rebuilds
             // identical stored content.
-            Directory.Delete(_store, true);
+            DeleteTree(_store);
+            Assert.False(Directory.Exists(_store));
             _session.Run("Import-CtxGPTemplate $args[0]", Path.Combine(_work, "out.gpt"));
             Assert.Equal(stored, Stored("t1"));
         }
@@ -125,7 +152,8 @@
             Assert.Equal("old", File.ReadAllText(target));
 
             // Making the target read-only shows that -Force clears that attribute before it
-            // overwrites.
+            // overwrites. Should it fail to, disposing the test still clears the attribute so the
+            // work folder can be removed.
             File.SetAttributes(target, FileAttributes.ReadOnly);
             _session.Run("Export-CtxGPTemplate t1 $args[0] -Force", target);
             Assert.False(File.GetAttributes(target).HasFlag(FileAttributes.ReadOnly));
